DeleteItems and SliceList take their start and end indices as 64-bit macro integers but narrow them to int before any clamping. A large index therefore wraps to an unrelated position instead of being treated as past the end. Deleting at index 4294967296 from a five-item list removes the first item. The clamping logic is also copied six times, once per element type in each command, so it drifts easily. Both commands should clamp their inclusive ranges on the full 64-bit values, behave identically across element types, and keep today's results for every in-range index.

DeleteItems and SliceList both take an inclusive range [start, end] over list storage. Each evaluates the index arguments, checks that both are boxed longs, and then narrows them at once with `(int)(long)obj` and `(int)(long)obj2`. Only after that does it clamp: start is raised to zero when negative, end is lowered to `count - 1` when it reaches past the list, and the range is used only when start is not greater than end. DeleteItems passes the result to RemoveRange and returns the length as a long. SliceList passes it to GetRange, or returns a new empty list of the same element type.

The narrowing happens too early. A macro integer is a long, and an unchecked cast to int keeps only the low 32 bits. Any index outside the int range lands on some arbitrary int before the clamps see it. 4294967296 becomes 0, 4294967297 becomes 1, and -4294967295 also becomes 1. The clamps were meant to turn an out-of-range index into "past the end" or "before the start", but they only ever see the wrapped value. SubstringOf, further down, shows the intended approach: it compares its long bounds against `text.Length` and casts to int only after clamping.

Take a concrete case. Call DeleteItems on a `List<long>` holding 10, 20, 30, 40 and 50, with a single index argument of 4294967296. Start and end are both 4294967296, both wrap to 0, neither clamp fires, and RemoveRange(0, 1) deletes the 10 and returns 1. Judged against the unwrapped value, the index is past the last position, start ends up greater than the clamped end of 4, and nothing should be removed. The result should be 0. The wrapped version silently destroys data, which matters more than a wrong count.

SliceList has the mirror-image problem. Slicing the list 10, 20, 30 with start 0 and end 4294967297 currently wraps end to 1 and returns 10 and 20. The caller asked for everything up to a far end, so the answer should be the whole list, 10, 20 and 30, with end clamped to 2.

The second weakness explains why this is worth doing as a rework rather than a one-token fix. The same count, clamp, compare and RemoveRange or GetRange sequence is written out three times in DeleteItems and three times in SliceList, once for each of `List<long>`, `List<XmlTreeNode>` and `List<string>`. Fixing the narrowing in place would mean touching six nearly identical blocks and keeping them in step. The next change to the range rules would have the same problem.

I want one place that turns a 64-bit start, a 64-bit end and a list count into an int index and length, or reports that the range is empty. It raises start to zero, lowers end to `count - 1` while both are still longs, and returns false when start is greater than end. Only after those checks does it narrow. At that point both values lie between 0 and `count - 1`, so the cast to int cannot lose anything, and `end - start + 1` is at most count. Two small generic helpers sit on top of it. One removes the resolved range from a `List<T>` and returns the removed length as a long. The other returns GetRange for the resolved range, or a new empty `List<T>` when the range is empty.

With those helpers, each type branch in the two commands becomes a single call. The element type is inferred from the `obj3 as List<...>` argument, so the dispatch on storage type stays exactly as explicit as it is now. That is deliberate. I could dispatch on the non-generic IList instead, but that would quietly widen the commands to storage kinds they have never accepted, and GetRange is not available there anyway. Keeping the three named types keeps the rule that anything else gives 0 from DeleteItems and null from SliceList.

I also considered simply declaring num and num2 as long in every branch and casting at the RemoveRange and GetRange calls. That fixes the wrap, but it leaves the six copies of the clamp in place, and the fix itself would have to be repeated correctly six times. The shared resolver is smaller to reason about, and the comments that explain the clamping rules can live in one place instead of being split across branches.

Order of evaluation must not change. DeleteItems still evaluates start, then end (or reuses start when there is no third argument), and only then asks the list node for its storage through GetStorage. SliceList still evaluates start, then end, then fetches storage. Both commands still require the indices to be longs. A double or string index still falls through to 0 or null. DeleteItems still mutates the object that GetStorage returns, because the helper calls RemoveRange on that same list.

Every index that already fits in an int must give the same result as today, so the edge cases need checking against the old rules. A negative end still leaves start greater than end, so nothing is removed and an empty slice comes back. An empty list still gives a clamped end of -1 and an empty range. Count 5 with start 3 and end 10 still clamps end to 4 and covers two items, while start 7 is still past the clamped end and gives zero. The documented slice of 10, 20, 30 with start 1 and end 5 still gives 20 and 30. A start past the end still yields an empty list of the matching element type, not null.

The boxed result types stay the same as well. DeleteItems returned `(long)num3` and now returns the helper's long, so scripts that compare the count keep working. SliceList returns a `List<T>` from either GetRange or a fresh list, just as before, so callers that iterate or index the slice see no difference for ordinary indices.

The comments have to follow the code. The explanation of start clamping and end clamping, including the count 5 example, moves to the resolver, because that is where those rules now live. The summaries of DeleteItems and SliceList gain a sentence saying that indices are clamped as 64-bit values, so an index beyond the int range counts as past the end or before the start instead of wrapping. The file's opening description of conventions gains a sentence pointing out that list ranges go through one shared resolver, so the next command that takes an index range has an obvious place to start.

Tests should pin down the wrap cases first. DeleteItems on a five-item list with index 4294967296 must return 0 and leave all five items. DeleteItems with start 0 and end 4294967297 must remove all five and return 5, not 2. SliceList on 10, 20, 30 with start -4294967295 and end 0 must return only 10. Today that start wraps to 1, start becomes greater than end, and the result is an empty list.

Alongside those, the existing behaviour should be locked in for each of the three element types: a plain single-item delete, a clamped end, a start past the end, an empty list, and a negative end. The tests should also cover a non-long index giving 0 or null, and unsupported storage giving the same. Finally, there should be a check that DeleteItems changes the stored list itself rather than a copy, while SliceList leaves its source untouched.

@@ -6,7 +6,9 @@
  * so GetArgument(arguments, 2, ...) and arguments[1] refer to the same argument. Document commands
  * go through ActivePage and mainForm and usually require table or text view first. Search commands
  * stage options in Context.FindSettings, load them into a form, run the search and read the
- * editor's AnchorMatch; long waits poll ConfirmAbort and set Context.Aborted.
+ * editor's AnchorMatch; long waits poll ConfirmAbort and set Context.Aborted. List range
+ * commands clamp their inclusive index ranges in 64-bit arithmetic through ResolveListRange
+ * before narrowing to int, and share one code path for every supported element type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		/// Removes the inclusive index range [start, end] from a list in place and returns how many
 		/// items went, as a long. With no third argument, end equals start, so a single item is
 		/// deleted. Only List&lt;long&gt;, List&lt;XmlTreeNode&gt; and List&lt;string&gt; storage
-		/// is handled; anything else, or non-long indices, returns 0.
+		/// is handled; anything else, or non-long indices, returns 0. Indices are clamped as 64-bit
+		/// values, so one beyond the int range counts as past the end instead of wrapping.
 		/// </summary>
 		private object DeleteItems(List<ExpressionNode> arguments)
 		{
@@ -54,75 +57,79 @@
 				// the final 0.
 				if (obj is long && obj2 is long)
 				{
-					int num = (int)(long)obj;
-					int num2 = (int)(long)obj2;
-					// Only start is clamped at zero. A negative end stays negative, start is then
-					// greater than end, and nothing is removed.
-					if (num < 0)
-					{
-						num = 0;
-					}
+					// Both indices stay 64-bit here; ResolveListRange clamps them before they are
+					// narrowed, so a value outside the int range cannot wrap to another position.
+					long num = (long)obj;
+					long num2 = (long)obj2;
 					// The list comes from GetStorage rather than Evaluate, and RemoveRange changes
 					// that object.
 					object obj3 = listNode.GetStorage(Context);
 					if (obj3 is List<long>)
 					{
-						List<long> list = obj3 as List<long>;
-						int count = list.Count;
-						// End is clamped to the last index. With count 5, start 3 and end 10, end
-						// becomes 4 and 2 items go. With start 7, 7 > 4, so the result is 0. An
-						// empty list gives end -1, so nothing is removed.
-						if (num2 >= count)
-						{
-							num2 = count - 1;
-						}
-						int num3 = 0;
-						if (num <= num2)
-						{
-							num3 = num2 - num + 1;
-							list.RemoveRange(num, num3);
-						}
-						result = (long)num3;
+						result = RemoveListRange(obj3 as List<long>, num, num2);
 						return result;
 					}
 					if (obj3 is List<XmlTreeNode>)
 					{
-						List<XmlTreeNode> list2 = obj3 as List<XmlTreeNode>;
-						int count2 = list2.Count;
-						if (num2 >= count2)
-						{
-							num2 = count2 - 1;
-						}
-						int num4 = 0;
-						if (num <= num2)
-						{
-							num4 = num2 - num + 1;
-							list2.RemoveRange(num, num4);
-						}
-						result = (long)num4;
+						result = RemoveListRange(obj3 as List<XmlTreeNode>, num, num2);
 						return result;
 					}
 					if (obj3 is List<string>)
 					{
-						List<string> list3 = obj3 as List<string>;
-						int count3 = list3.Count;
-						if (num2 >= count3)
-						{
-							num2 = count3 - 1;
-						}
-						int num5 = 0;
-						if (num <= num2)
-						{
-							num5 = num2 - num + 1;
-							list3.RemoveRange(num, num5);
-						}
-						result = (long)num5;
+						result = RemoveListRange(obj3 as List<string>, num, num2);
 						return result;
 					}
 				}
 			}
 			result = 0L;
 			return result;
+		}
+
+		/// <summary>
+		/// Resolves the inclusive range [start, end] against a list of count items for DeleteItems
+		/// and SliceList. Clamping is done on the 64-bit values before anything is narrowed to int,
+		/// so an index beyond the int range is clamped instead of wrapping. Returns false, with a
+		/// zero length, when the clamped range is empty.
+		/// </summary>
+		private static bool ResolveListRange(long start, long end, int count, out int index, out int length)
+		{
+			index = 0;
+			length = 0;
+			// Only start is clamped at zero. A negative end stays negative, start is then greater
+			// than end, and the range is empty.
+			if (start < 0L)
+			{
+				start = 0L;
+			}
+			// End is clamped to the last index. With count 5, start 3 and end 10, end becomes 4 and
+			// the range holds 2 items. With start 7, 7 > 4, so it is empty. An empty list gives end
+			// -1, so its range is always empty.
+			if (end >= (long)count)
+			{
+				end = (long)count - 1L;
+			}
+			if (start > end)
+			{
+				return false;
+			}
+			// Both values now lie in [0, count - 1], so narrowing them cannot lose anything.
+			index = (int)start;
+			length = (int)(end - start + 1L);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the resolved range from the list in place and returns how many items went.
+		/// </summary>
+		private static long RemoveListRange<T>(List<T> list, long start, long end)
+		{
+			int index;
+			int length;
+			if (ResolveListRange(start, end, list.Count, out index, out length))
+			{
+				list.RemoveRange(index, length);
+			}
+			return (long)length;
 		}
 
 		/// <summary>
@@ -1047,7 +1054,8 @@
 		/// inclusive range [start, end] through GetRange, using the same clamping. All three
 		/// arguments are required. For example, [10,20,30] sliced (1,5) clamps end to 2 and gives
 		/// [20,30]. An empty range gives an empty list of the same element type. Unsupported
-		/// storage or non-long indices give null.
+		/// storage or non-long indices give null. As in DeleteItems, indices are clamped as 64-bit
+		/// values, so one beyond the int range counts as past the end instead of wrapping.
 		/// </summary>
 		private object SliceList(List<ExpressionNode> arguments)
 		{
@@ -1064,63 +1072,28 @@
 					object obj2 = endNode.Evaluate(Context);
 					if (obj is long && obj2 is long)
 					{
-						int num = (int)(long)obj;
-						int num2 = (int)(long)obj2;
-						if (num < 0)
-						{
-							num = 0;
-						}
+						// The indices stay 64-bit until ResolveListRange has clamped them, as in
+						// DeleteItems.
+						long num = (long)obj;
+						long num2 = (long)obj2;
 						object obj3 = listNode.GetStorage(Context);
 						if (obj3 is List<long>)
 						{
-							List<long> list = obj3 as List<long>;
-							int count = list.Count;
-							if (num2 >= count)
-							{
-								num2 = count - 1;
-							}
-							if (num <= num2)
-							{
-								result = list.GetRange(num, num2 - num + 1);
-								return result;
-							}
-							result = new List<long>();
+							result = CopyListRange(obj3 as List<long>, num, num2);
 							return result;
 						}
 						else
 						{
 							if (obj3 is List<XmlTreeNode>)
 							{
-								List<XmlTreeNode> list2 = obj3 as List<XmlTreeNode>;
-								int count2 = list2.Count;
-								if (num2 >= count2)
-								{
-									num2 = count2 - 1;
-								}
-								if (num <= num2)
-								{
-									result = list2.GetRange(num, num2 - num + 1);
-									return result;
-								}
-								result = new List<XmlTreeNode>();
+								result = CopyListRange(obj3 as List<XmlTreeNode>, num, num2);
 								return result;
 							}
 							else
 							{
 								if (obj3 is List<string>)
 								{
-									List<string> list3 = obj3 as List<string>;
-									int count3 = list3.Count;
-									if (num2 >= count3)
-									{
-										num2 = count3 - 1;
-									}
-									if (num <= num2)
-									{
-										result = list3.GetRange(num, num2 - num + 1);
-										return result;
-									}
-									result = new List<string>();
+									result = CopyListRange(obj3 as List<string>, num, num2);
 									return result;
 								}
 							}
@@ -1130,6 +1103,21 @@
 			}
 			result = null;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list copying the resolved range, or a new empty list of the same element
+		/// type when the range is empty.
+		/// </summary>
+		private static List<T> CopyListRange<T>(List<T> list, long start, long end)
+		{
+			int index;
+			int length;
+			if (ResolveListRange(start, end, list.Count, out index, out length))
+			{
+				return list.GetRange(index, length);
+			}
+			return new List<T>();
 		}
 
 		/// <summary>
